Saving a view's preview image to a path that already holds one leaves the old picture there, so a refreshed preview shows outdated content. The path should end up with the image just exported, and never with some other preview whose file name merely begins the same way.

SaveImage lets the host export the view and then deals with the fact that the host puts the view's name into the file name. The rename only happens when `!File.Exists(previewPath)`. That holds for the first export to a path, but on the second one the old preview is still there, the condition is false, and the new image stays under the host's longer name. IdleWorker calls this with a path and a width of 1920 and probably reads that same path afterwards, so it gets the stale picture without any error.

The search itself is also loose. It takes the newest file matching the base name plus `*.png`, whether or not this export produced it. If the target is `12.png`, the export writes nothing, and `123.png` sits in the same folder, then `123.png` is moved away and becomes the preview for 12.

Deleting the old preview before exporting would cure the first problem, but it would lose a usable picture whenever the export fails, and it would leave the search as loose as before. Comparing write times with the clock at the start is fragile on network folders. I prefer to note the matching files and their write times before the export, and afterwards accept only a file that is new or whose time has changed. With `12.png` present and the host writing `12 - Plan.png`, the present lines leave both files as they are; the new ones delete the old `12.png` and move the fresh file into its place. In the `123.png` case nothing qualifies, so nothing is moved.

If the host writes exactly to previewPath, that file is itself the newest match, so it must be neither deleted nor moved; I compare full paths, ignoring case, for that. A missing folder gives an empty record, so the export call is still reached. One visible consequence is that an old preview held open by another process now makes the replacement throw instead of silently staying outdated. Tests should pin down a repeated export, a neighbour with a shared prefix when nothing is written, and a direct write to the path; they probably need a host document to run against.

@@ -47,6 +47,13 @@
         /// </summary>
         public void SaveImage(IDocument doc, int p, string previewPath, int width = 1920)
         {
+            // The matching files already there, to tell them from the one that this export writes.
+            var folder = Path.GetDirectoryName(previewPath);
+            var pattern = Path.GetFileNameWithoutExtension(previewPath) + "*.png";
+            var before = Directory.Exists(folder)
+                ? new DirectoryInfo(folder).GetFiles(pattern).ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc)
+                : new Dictionary<string, DateTime>();
+
             var options = new global::Autodesk.Revit.DB.ImageExportOptions
             {
                 FilePath = previewPath,
@@ -59,13 +66,17 @@
             ((DocumentWrapper)doc).WrappedValue.ExportImage(options);
 
             // The host adds the view's name to the file name it writes; that file is moved to the
-            // path asked for.
-            var folder = Path.GetDirectoryName(previewPath);
-            if (!File.Exists(previewPath) && folder != null)
-            {
-                var written = new DirectoryInfo(folder).GetFiles(Path.GetFileNameWithoutExtension(previewPath) + "*.png")
+            // path asked for, in place of an earlier preview.
+            if (folder != null)
+            {
+                var written = new DirectoryInfo(folder).GetFiles(pattern)
+                    .Where(f => !before.TryGetValue(f.FullName, out var time) || f.LastWriteTimeUtc != time)
                     .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
-                written?.MoveTo(previewPath);
+                if (written != null && !string.Equals(written.FullName, Path.GetFullPath(previewPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(previewPath);
+                    written.MoveTo(previewPath);
+                }
             }
         }
 
